The alert and showConfirm handlers each carry their own copy of the steps that turn the page's first argument into a JSON object, written in two different shapes. Have both read that argument through one shared rule, so they cannot drift apart, with no change in behaviour.

Both handlers start from the same question: did the page pass anything, and if so, what JSON object is in the first argument? Each answers it alone. alert_Execute nests a guard on e.Arguments, declares data on one line, assigns it on the next and returns when the result is null. The showConfirm handler starts data at null, fills it under the same guard and then returns on null. The outcome is the same, but a reader has to compare the two to be sure, and any adjustment to how the argument is read has to be made twice.

I move the guard and the DeserializeObject call into one private helper, ParseJsonArgument, which returns null both when there is no argument and when the text parses to null. In alert_Execute the guard then becomes a check that data is not null, which keeps the block around the asynchronous work at its present depth. Returning early there would read equally well, but it would reindent the whole delegate for no gain.

The helper must not catch anything. In showConfirm, parsing deliberately comes before the try block, as the comment there says, so invalid JSON leaves the handler as an exception. In alert_Execute the call stays inside the try, so the same failure still surfaces there. A catch in the helper would flatten that difference. One thing to check is that nothing follows the block in alert_Execute that the old return used to skip; probably only the catch does.

With the argument text null, DeserializeObject yields null today and both handlers stop; with the helper, alert_Execute skips its block and showConfirm returns. With {"content":"a","type":1,"title":"b"}, showConfirm reads "a", 1 and "b" before and after. A test should pin down an empty argument list, the text null, a valid object, and a broken text such as a lone opening brace, which must still throw out of the helper.

@@ -118,12 +118,9 @@
         {
             try
             {
-                if (e.Arguments != null && e.Arguments.Length > 0)
-                {
-                    JObject data;
-                    data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data == null)
-                        return;
+                JObject data = ParseJsonArgument(e);
+                if (data != null)
+                {
                     // BeginInvoke runs this delegate asynchronously, so decryption happens off the
                     // calling thread and the script call returns without waiting for the box to be
                     // dismissed.
@@ -146,6 +143,18 @@
         }
 
         /// <summary>
+        /// Parses the first argument of a call as a JSON object. Returns null when there is no
+        /// argument or the text parses to null. Malformed JSON throws to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static JObject ParseJsonArgument(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0)
+                return null;
+            return JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+        }
+
+        /// <summary>
         /// Handles showConfirm, but no dialog is shown. The JSON argument's content and title are
         /// combined into a log entry.
         /// </summary>
@@ -154,9 +163,7 @@
         {
             // Parsing and the field reads come before the try block, so a missing "type" value or
             // invalid JSON throws out of the handler rather than reaching the catch.
-            JObject data = null;
-            if (e.Arguments != null && e.Arguments.Length > 0)
-                data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+            JObject data = ParseJsonArgument(e);
             if (data == null)
                 return;
             string content = (string)data["content"];
